The change log can only report the current version today. Each entry holds typed items (新增, 修复, 优化), but nothing can look up a release by its version string, list the releases made after a version the user last saw, or turn entries into readable text. Any screen that wants a "what's new" view has to walk the array itself and guess the display order of the three kinds. I want this class to offer those lookups and a plain-text rendering. Release history should be presented the same way everywhere, with newest first and items grouped by kind.

The class is a static holder for the release history. `Entries` is an array with the newest release at index 0. `CurrentVersion`, `CurrentVersionText` and `IsCurrent` all read that first element, and `BuildStamp` either returns cached assembly metadata or falls back to splitting `CurrentVersion`. That is the whole public surface. An entry can be inspected only by indexing `Entries` directly, and its items only by iterating `Items` and comparing the `Kind` string against a literal.

The gap is that the class knows the history but cannot answer the questions a history exists for. A caller cannot ask where version X sits, what has been released since X, or what entry X looks like written out. The ordering rule, newest at index 0, is documented only in comments. A caller building a "since last run" list would have to know that rule and copy the front of the array. A caller rendering items would have to hard-code the three Chinese labels, which today live only as string literals inside the private constructor calls of `New`, `Fix` and `Opt`. Each consumer would reinvent this, and each could pick a different grouping or separator.

My first step is to give the three labels names on `Item`: `KindNew`, `KindFix` and `KindOpt` as constants, plus a `KindOrder` array listing them in the order 新增, 修复, 优化. The factories then build items from those constants, so the values of `Kind` stay exactly as they are now. The class comment still holds: the constructor is private and the factories are still the only way in. The constants also let callers compare against a name rather than a literal. `Kind` itself stays a public string field, because other code may read it.

On `Entry` I add `CountOf(kind)`, which counts the items carrying a label. `Items` is never null thanks to the constructor, but `params` still lets someone pass a null element inside the array. So the count skips nulls instead of dereferencing them, and an unknown label simply counts zero. The method is small, but a release list usually wants "3 新增, 1 修复" next to the header without re-scanning by hand.

The lookup is `IndexOf(version)`. It scans from index 0 upward and returns the first position whose `Version` equals the argument, or -1. A null argument returns -1 immediately. Scanning from the front matters. `IsCurrent` already treats any entry sharing the first entry's version as current, so duplicates are tolerated in the data. With duplicates, the first match is the newest one, which is the one a "since" query should stop at.

`EntriesSince(version)` builds on that index. Since lower indexes are newer, the releases after version X are exactly the entries in front of X's position. The method returns a fresh array of that many elements, copied with `Array.Copy`. Take a three-entry history and a user who last saw the version stored at index 2: the result holds the entries at indexes 0 and 1, in that order. For the version at index 0 the result is empty, because nothing is newer than current. For a version that is not in the history, or null, I return a clone of the whole array. A user coming from an unknown or very old build should see everything, not nothing.

I return a copy rather than `Entries` itself in the unknown case, so that every path hands back an array the caller owns. Otherwise a caller who sorts or trims the result could, in one case only, reorder the shared history and break `CurrentVersion` for everyone. `Entries` remains publicly mutable as before. I am not changing that, only avoiding handing it out by accident.

I considered returning `IEnumerable<Entry>` via `Take(index)` instead of arrays. The file already uses LINQ in `BuildStamp`, so that would fit. But arrays match the type of `Entries`, give the caller a `Length` for "N updates" badges without a second enumeration, and are safe to iterate more than once. A lazy sequence would also read `Entries` at enumeration time rather than call time, which is surprising for a static mutable array.

Rendering goes in two `Format` overloads at the end of the class, both built on a private `AppendEntry` helper that writes into a `StringBuilder`. The header line joins version and date with two spaces, the same join `CurrentVersionText` uses, so the top of a rendered current entry reads like that property. The title follows after another two spaces only when it is non-empty, so an entry without a title does not end in trailing blanks. Then, for each label in `KindOrder`, every item with that label is written as two spaces, the label in brackets, a space and the text. Each line is ended with `AppendLine`.

Take a hypothetical entry built with version "1.2", date "2024-01-01", title "T" and items `Fix("x")`, `New("y")`. Today no member can render it. The caller gets the raw fields and must decide on an order. After the change, `Format` gives the header "1.2  2024-01-01  T", then "  [新增] y", then "  [修复] x", each on its own line. The new item moves ahead of the fix even though it was listed second. Inside one kind, the listed order is kept, because I loop over `Items` once per label rather than sorting, and a plain loop keeps that order without depending on sort stability. Items whose kind is outside `KindOrder` cannot exist given the private constructor. Null items are skipped, as in `CountOf`.

The multi-entry overload puts one blank line between entries. It does so by checking whether the builder already holds text before appending the next entry. Each entry always writes at least a header line, so after the first entry the check is reliably true. An empty sequence, such as the result of `EntriesSince` for the current version, gives the empty string, and a caller can test that to decide whether to show a "what's new" panel at all. I do not guard a null entry or a null sequence. Passing one is a caller bug, and the rest of the file does not guard `IsCurrent` against null either.

Two comments need mending. The header comment at the top now has to mention the lookups and the rendering alongside the version text and stamp. The summary on `Entries` currently says every member below reads index 0 and would throw on an empty array. That stops being true: `IndexOf` and `EntriesSince` never touch index 0 directly, and on an empty array they return -1 and an empty copy. I rewrite it to say the members treat lower indexes as newer, and to name the members that still throw on an empty array: the three version members and the `BuildStamp` fallback. The new code needs `System.Collections.Generic` for `IEnumerable<T>` and `System.Text` for `StringBuilder`, so both imports join the existing ones.

Nothing existing changes its result. `CurrentVersion`, `CurrentVersionText`, `IsCurrent` and `BuildStamp` are untouched, and items carry the same `Kind` strings as before. Tests should cover the following. `EntriesSince` for the first entry's version is empty. For the last entry's version it returns every entry but that one, newest first. For null or an unknown string it returns a copy equal to `Entries` but not the same instance. `Format` on a constructed entry orders 新增 before 修复 before 优化, keeps the listed order within a kind, and drops the title separator when the title is empty. The multi-entry `Format` separates entries with exactly one blank line and returns "" for an empty sequence. `CountOf` skips null items.

@@ -4,11 +4,15 @@
  * array. CurrentVersion, CurrentVersionText and IsCurrent all treat the first entry as current, so
  * a new release must go at index 0. BuildStamp prefers assembly metadata and caches it for the
  * life of the process. When that metadata is absent, it falls back to splitting the current
- * version string.
+ * version string. It also answers lookups by version, lists the releases made after a given
+ * version (newest first, relying on the same index-0-is-current order), and renders entries as
+ * plain text with items grouped 新增, 修复, 优化.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace zenrelin.S7Simulator
 {
@@ -20,12 +24,21 @@
         /// </summary>
         internal sealed class Item
         {
+            public const string KindNew = "新增";
+            public const string KindFix = "修复";
+            public const string KindOpt = "优化";
+
+            /// <summary>
+            /// Display order of the three labels when an entry is rendered as text.
+            /// </summary>
+            public static readonly string[] KindOrder = new string[] { KindNew, KindFix, KindOpt };
+
             public readonly string Kind;   // 新增 / 修复 / 优化
             public readonly string Text;
             private Item(string kind, string text) { Kind = kind; Text = text; }
-            public static Item New(string text) { return new Item("新增", text); }
-            public static Item Fix(string text) { return new Item("修复", text); }
-            public static Item Opt(string text) { return new Item("优化", text); }
+            public static Item New(string text) { return new Item(KindNew, text); }
+            public static Item Fix(string text) { return new Item(KindFix, text); }
+            public static Item Opt(string text) { return new Item(KindOpt, text); }
         }
 
         internal sealed class Entry
@@ -45,11 +58,22 @@
                 Title = title;
                 Items = items ?? new ChangeLog.Item[0];
             }
-        }
-
-        /// <summary>
-        /// Order matters here: every member below reads index 0 as the current release, so an empty
-        /// array would make each of them throw IndexOutOfRangeException.
+
+            /// <summary>
+            /// Number of items carrying the given label; null items are skipped and an unknown
+            /// label counts zero.
+            /// </summary>
+            public int CountOf(string kind)
+            {
+                return Items.Count(i => i != null && i.Kind == kind);
+            }
+        }
+
+        /// <summary>
+        /// Order matters here: the members below read index 0 as the current release and treat
+        /// lower indexes as newer, so a new release must be inserted in front. An empty array would
+        /// make CurrentVersion, CurrentVersionText, IsCurrent and the stamp fallback throw
+        /// IndexOutOfRangeException.
         /// </summary>
         public static readonly ChangeLog.Entry[] Entries = new ChangeLog.Entry[]
         {
@@ -134,6 +158,32 @@
             // Compares by version string only, so any entry that shares the first entry's version
             // also counts as current.
             return e.Version == ChangeLog.Entries[0].Version;
+        }
+
+        /// <summary>
+        /// Position of the first entry, searching from the newest, whose version equals the given
+        /// one; -1 when no entry carries it or the version is null.
+        /// </summary>
+        public static int IndexOf(string version)
+        {
+            if (version == null) return -1;
+            for (int i = 0; i < ChangeLog.Entries.Length; i++)
+                if (ChangeLog.Entries[i].Version == version) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Entries released after the given version, newest first. Because new releases go at
+        /// index 0, these are exactly the entries in front of it. An unknown or null version
+        /// yields a copy of every entry, and the current version yields none.
+        /// </summary>
+        public static ChangeLog.Entry[] EntriesSince(string version)
+        {
+            int index = IndexOf(version);
+            if (index < 0) return (ChangeLog.Entry[])ChangeLog.Entries.Clone();
+            ChangeLog.Entry[] result = new ChangeLog.Entry[index];
+            Array.Copy(ChangeLog.Entries, result, index);
+            return result;
         }
 
         /// <summary>
@@ -179,5 +229,47 @@
                 return _buildStamp = stamp + " 轴" + axis + " " + marker;
             }
         }
+
+        /// <summary>
+        /// Renders one entry as plain text: a header line with version, date and (if present)
+        /// title, then one line per item grouped 新增, 修复, 优化, keeping the listed order
+        /// inside a group.
+        /// </summary>
+        public static string Format(ChangeLog.Entry e)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendEntry(sb, e);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders several entries with one blank line between them; an empty sequence gives "".
+        /// </summary>
+        public static string Format(IEnumerable<ChangeLog.Entry> entries)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ChangeLog.Entry e in entries)
+            {
+                if (sb.Length > 0) sb.AppendLine();
+                AppendEntry(sb, e);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder sb, ChangeLog.Entry e)
+        {
+            // Same two-space join as CurrentVersionText.
+            sb.Append(e.Version).Append("  ").Append(e.Date);
+            if (!string.IsNullOrEmpty(e.Title)) sb.Append("  ").Append(e.Title);
+            sb.AppendLine();
+            foreach (string kind in Item.KindOrder)
+            {
+                foreach (ChangeLog.Item item in e.Items)
+                {
+                    if (item == null || item.Kind != kind) continue;
+                    sb.Append("  [").Append(kind).Append("] ").Append(item.Text).AppendLine();
+                }
+            }
+        }
     }
 }
